The four report print dialogs (data view, DL parsing, UDI parsing, BiOptic) each carry their own copy of the code that fills paper sizes and reads margins, paper size and orientation from preferences. None of it checks the values. A negative or NaN margin preference goes straight into the dialog and then into the report. A stored paper index larger than the list the report offers is passed through unchanged. I want all four dialogs to prepare their settings the same way. Unusable margins should fall back to the default, and an out-of-range paper index should fall back to the first paper size.

The four Initialize…ReportPrintDialog methods repeat the same preparation. Each one walks the report's GetPaperSizeList() enumerator, casts every entry to KeyValuePair<string, PaperType> and appends PaperName to PrintObject.PageSizeList. It then declares leftMarg, RightMarg, TopMarg and BottomMarg at 100, runs double.TryParse on preferences 100103, 100104, 100101 and 100102, resets the value to 100 when the parse fails, and divides by 100 into the dialog's margin properties. Last, it byte-parses preference 100100 into PageSizeListIndex. The other three reports also Int32-parse preference 100105 and compare it to (int)ReportOrientation.LANDSCAPE. The data view forces landscape and skips that preference.

The only check these copies make is whether the text parses. A stored "-50" parses, so the dialog gets -0.5. The refresh and print methods then compute (int)(-0.5 * 100), which is -50, and hand that to the report as a left margin. A stored "NaN" also parses in a culture whose NaN symbol is "NaN". That produces a NaN margin, and its integer cast has no meaningful value. Infinity behaves the same way. None of these can be a sensible page margin, and nothing stops them.

The paper index has a similar hole. byte.TryParse clamps nothing beyond the byte range. If the stored index is "9" and the report offers four paper sizes, PageSizeListIndex becomes 9 and points past everything the initializer just added. The next refresh copies it into the report's PaperSizeIndex. What the report does with an index past its own list is up to the reporter library, and it probably fails or picks something arbitrary.

Fixing this four times in four places would keep the duplication that created the gap. So I am moving the shared steps into private helpers that every initializer calls. One helper takes the paper-size enumerator and the PrintObject, fills the list, sets the four margins and sets the paper index. A second helper reads one margin preference by its id and returns the value already divided by 100. A third reads the index and checks it against a count. A fourth reads the orientation preference for the three reports that honour it. The data view keeps its forced landscape, so it calls the first helper and not the fourth.

I am passing an IEnumerator rather than an IEnumerable or the list itself. The existing code already assigns GetPaperSizeList().GetEnumerator() to an IEnumerator variable, so that conversion is known to compile. The concrete return type of GetPaperSizeList is probably a dictionary, but the enumerator is all the helper needs. The per-entry cast stays exactly as it is. A list holding anything other than KeyValuePair<string, PaperType> still throws, the exception still reaches the initializer's own try block, and the initializer still logs it and returns false.

For the index bound I need the number of paper sizes the report offers. I count entries while appending them and pass that count to the index reader. I deliberately do not use the size of PageSizeList. Names are appended to whatever the list already holds, so a PrintObject reused across calls contains repeats. Only the sizes added by this call are the report's own. An index is kept when it is below that count and otherwise becomes 0. With an empty paper list the count is 0, so any index becomes 0, which is what the byte default already was.

For margins, the fallback is the existing default of 100 hundredths. A value that fails to parse, is NaN, is infinite or is below zero is replaced by 100 before the division, giving 1.0. Zero stays allowed, because a zero margin is a legitimate choice. I am not adding an upper bound. A very large margin is odd but finite, and which value is "too large" depends on paper size and orientation, which the helper does not know. I keep the default in one named constant so the fallback is not a bare 100 in four places.

Two examples show the difference. With 100103 stored as "-50" and 100100 stored as "9" on a report offering four paper sizes, the dialog today gets LeftMargin -0.5 and PageSizeListIndex 9. With the helpers it gets LeftMargin 1.0 and PageSizeListIndex 0. With 100103 stored as "75" and 100100 as "2", both versions give 0.75 and 2, and the refresh step turns 0.75 back into 75 as before. A missing or non-numeric 100103 gives 1.0 in both versions.

The orientation reader returns a bool, so each parsing initializer becomes a single assignment to PrintObject.Landscape. The rule is unchanged: only an exact match with (int)ReportOrientation.LANDSCAPE gives landscape, and anything else, including an unparsable preference, gives portrait. In the data view, the old code set PageOrientation to LANDSCAPE and then tested it against PORTRAIT, so that branch could never run. I replace it with a plain PrintObject.Landscape = true, which is what it always did.

The order of work inside the parsing initializers shifts slightly. The paper list, margins and index are now set before Landscape, where orientation used to come between the list and the margins. These are independent properties on the dialog object. Preference reads are probably plain lookups with no side effects, so the order should not matter. The data view still sets orientation first, as it does today.

Comments need care. The explanations beside the old blocks move into the helpers' summaries. That covers the TryParse-writes-zero note, the hundredths convention, the byte fallback and the warning that a reused PrintObject gets paper names again. Comments that would otherwise vanish or become false go with them, such as "Same default handling as the data view dialog". The summaries of the data view and DL parsing initializers should mention the new fallbacks. The UDI and BiOptic summaries say they follow the DL steps, so they stay accurate.

Callers are unaffected. Every public signature stays the same, and the helpers and constant are private. The save methods exercised with ".csv" and ".rtf" files never touch this code. The refresh and print methods still read the PrintObject properties the same way; they just receive saner values. Nothing stored changes: the preference ids and their hundredths format stay as they are.

Tests should pin the new fallbacks through the public initializers, probably by setting preferences through the manager's resources before calling them. Cases should cover a negative margin, a "NaN" margin and an out-of-range index, each falling back to the default. Other cases should keep a valid index such as 0 and a valid margin such as "75", checking that 0.75 comes through unchanged. One test should confirm that the data view initializer still reports landscape whatever 100105 holds.

@@ -224,6 +224,8 @@
         /// <summary>
         /// Prepares the data view print dialog. It fills paper sizes and reads margins and paper
         /// index from preferences. It also sets the logo and whether CSV output has a title row.
+        /// Unusable margin preferences and a paper index past the report's paper sizes fall back
+        /// to their defaults.
         /// Returns false and logs if any step throws.
         /// </summary>
         public bool InitializeDataViewReportPrintDialog(ref NGPrint PrintObject)
@@ -235,57 +237,12 @@
 
 
                 DataViewReportObj.InitDataViewReport();
-                // Orientation is forced to landscape just before the test, so the portrait branch
-                // is never taken here. The data view does not read the 100105 orientation
+                // The data view always prints landscape. It does not read the 100105 orientation
                 // preference that the other reports use.
                 DataViewReportObj.PageOrientation = ReportOrientation.LANDSCAPE;
-                if (DataViewReportObj.PageOrientation == ReportOrientation.PORTRAIT)
-                {
-                    PrintObject.Landscape = false;
-                }
-                else
-                {
-                    PrintObject.Landscape = true;
-                }
-                // Paper names are appended to whatever PageSizeList already holds, so a
-                // PrintObject reused across calls gets them again. Each entry must be a
-                // KeyValuePair<string, PaperType>; anything else throws on the cast and the method
-                // returns false.
-                IEnumerator Enm = DataViewReportObj.GetPaperSizeList().GetEnumerator();
-                while (Enm.MoveNext())
-                {
-                    KeyValuePair<string, PaperType> pair = (KeyValuePair<string, PaperType>)Enm.Current;
-                    PrintObject.PageSizeList.Add(pair.Value.PaperName);
-                }
-
-                double leftMarg = 100;
-                double RightMarg = 100;
-                double TopMarg = 100;
-                double BottomMarg = 100;
-
-                // double.TryParse writes 0 to the out variable when it fails, so the initial 100
-                // is already gone by now; this reset is what restores the default. Preferences
-                // hold margins in hundredths, so a stored "75" becomes 0.75 below and the refresh
-                // step turns it back into 75.
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100103"), out leftMarg))
-                    leftMarg = 100;
-                PrintObject.LeftMargin = leftMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMarg))
-                    RightMarg = 100;
-                PrintObject.RightMargin = RightMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMarg))
-                    TopMarg = 100;
-                PrintObject.TopMargin = TopMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMarg))
-                    BottomMarg = 100;
-                PrintObject.BottomMargin = BottomMarg / 100;
-
-                byte PageSizeIndex = 0;
-                // byte.TryParse leaves 0 on failure, so an empty, non-numeric, negative or
-                // above-255 preference selects the first paper size. The index counts positions in
-                // PageSizeList in the order it was filled above.
-                byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out PageSizeIndex);
-                PrintObject.PageSizeListIndex = PageSizeIndex;
+                PrintObject.Landscape = true;
+
+                ApplyReportDialogPreferences(DataViewReportObj.GetPaperSizeList().GetEnumerator(), PrintObject);
 
                 resourceinfoReport.LogoBitmap = VendorInfo.GetImage("PrintLogo");
 
@@ -374,7 +331,8 @@
         /// <summary>
         /// Prepares the DL parsing print dialog from preferences and fills the report header from
         /// ScannerObj. ScannerObj and its Plugin must be non-null; otherwise the method logs and
-        /// returns false.
+        /// returns false. Unusable margin preferences and a paper index past the report's paper
+        /// sizes fall back to their defaults.
         /// </summary>
         public bool InitializeDLParsingReportPrintDialog(Scanner ScannerObj, ref NGPrint PrintObject)
         {
@@ -385,49 +343,8 @@
                 ResourceInfo resourceinfoReport = DLParsingReportObj.GetResourceInfo();
                 resourceinfoReport.Hyperlink = GetManager()._AppResource.GetSettingNode("/appconfig/settings/reporter/hyperlink");
 
-                IEnumerator Enm = DLParsingReportObj.GetPaperSizeList().GetEnumerator();
-                while (Enm.MoveNext())
-                {
-                    KeyValuePair<string, PaperType> pair = (KeyValuePair<string, PaperType>)Enm.Current;
-                    PrintObject.PageSizeList.Add(pair.Value.PaperName);
-                }
-
-                int porient = 0;
-                // Int32.TryParse leaves 0 on failure. Only a value equal to
-                // (int)ReportOrientation.LANDSCAPE selects landscape; anything else, including an
-                // unparsable preference, gives portrait.
-                Int32.TryParse(GetManager().Resources.PreferenceGet("100105"), out porient);
-                if (porient == (int)ReportOrientation.LANDSCAPE)
-                {
-                    PrintObject.Landscape = true;
-                }
-                else
-                {
-                    PrintObject.Landscape = false;
-                }
-                double leftMarg = 100;
-                double RightMarg = 100;
-                double TopMarg = 100;
-                double BottomMarg = 100;
-
-                // Same default handling as the data view dialog: a failed parse must reset to 100
-                // because TryParse has already written 0.
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100103"), out leftMarg))
-                    leftMarg = 100;
-                PrintObject.LeftMargin = leftMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMarg))
-                    RightMarg = 100;
-                PrintObject.RightMargin = RightMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMarg))
-                    TopMarg = 100;
-                PrintObject.TopMargin = TopMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMarg))
-                    BottomMarg = 100;
-                PrintObject.BottomMargin = BottomMarg / 100;
-
-                byte PageSizeIndex = 0;
-                byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out PageSizeIndex);
-                PrintObject.PageSizeListIndex = PageSizeIndex;
+                ApplyReportDialogPreferences(DLParsingReportObj.GetPaperSizeList().GetEnumerator(), PrintObject);
+                PrintObject.Landscape = ReadLandscapePreference();
 
                 resourceinfoReport.LogoBitmap = VendorInfo.GetImage("PrintLogo");
                 DLParsingReportObj.SetResourceInfo(resourceinfoReport);
@@ -550,45 +467,8 @@
                 ResourceInfo resourceinfoReport = UDIParsingReportObj.GetResourceInfo();
                 resourceinfoReport.Hyperlink = GetManager()._AppResource.GetSettingNode("/appconfig/settings/reporter/hyperlink");
 
-                IEnumerator Enm = UDIParsingReportObj.GetPaperSizeList().GetEnumerator();
-                while (Enm.MoveNext())
-                {
-                    KeyValuePair<string, PaperType> pair = (KeyValuePair<string, PaperType>)Enm.Current;
-                    PrintObject.PageSizeList.Add(pair.Value.PaperName);
-                }
-
-                int porient = 0;
-                // Unparsable or non-landscape values give portrait, as in the DL parsing dialog.
-                Int32.TryParse(GetManager().Resources.PreferenceGet("100105"), out porient);
-                if (porient == (int)ReportOrientation.LANDSCAPE)
-                {
-                    PrintObject.Landscape = true;
-                }
-                else
-                {
-                    PrintObject.Landscape = false;
-                }
-                double leftMarg = 100;
-                double RightMarg = 100;
-                double TopMarg = 100;
-                double BottomMarg = 100;
-
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100103"), out leftMarg))
-                    leftMarg = 100;
-                PrintObject.LeftMargin = leftMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMarg))
-                    RightMarg = 100;
-                PrintObject.RightMargin = RightMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMarg))
-                    TopMarg = 100;
-                PrintObject.TopMargin = TopMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMarg))
-                    BottomMarg = 100;
-                PrintObject.BottomMargin = BottomMarg / 100;
-
-                byte PageSizeIndex = 0;
-                byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out PageSizeIndex);
-                PrintObject.PageSizeListIndex = PageSizeIndex;
+                ApplyReportDialogPreferences(UDIParsingReportObj.GetPaperSizeList().GetEnumerator(), PrintObject);
+                PrintObject.Landscape = ReadLandscapePreference();
 
                 resourceinfoReport.LogoBitmap = VendorInfo.GetImage("PrintLogo");
                 UDIParsingReportObj.SetResourceInfo(resourceinfoReport);
@@ -702,45 +582,8 @@
                 ResourceInfo resourceinfoReport = BiOpticReportObj.GetResourceInfo();
                 resourceinfoReport.Hyperlink = GetManager()._AppResource.GetSettingNode("/appconfig/settings/reporter/hyperlink");
 
-                IEnumerator Enm = BiOpticReportObj.GetPaperSizeList().GetEnumerator();
-                while (Enm.MoveNext())
-                {
-                    KeyValuePair<string, PaperType> pair = (KeyValuePair<string, PaperType>)Enm.Current;
-                    PrintObject.PageSizeList.Add(pair.Value.PaperName);
-                }
-
-                int porient = 0;
-                // Unparsable or non-landscape values give portrait.
-                Int32.TryParse(GetManager().Resources.PreferenceGet("100105"), out porient);
-                if (porient == (int)ReportOrientation.LANDSCAPE)
-                {
-                    PrintObject.Landscape = true;
-                }
-                else
-                {
-                    PrintObject.Landscape = false;
-                }
-                double leftMarg = 100;
-                double RightMarg = 100;
-                double TopMarg = 100;
-                double BottomMarg = 100;
-
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100103"), out leftMarg))
-                    leftMarg = 100;
-                PrintObject.LeftMargin = leftMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMarg))
-                    RightMarg = 100;
-                PrintObject.RightMargin = RightMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMarg))
-                    TopMarg = 100;
-                PrintObject.TopMargin = TopMarg / 100;
-                if (!double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMarg))
-                    BottomMarg = 100;
-                PrintObject.BottomMargin = BottomMarg / 100;
-
-                byte PageSizeIndex = 0;
-                byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out PageSizeIndex);
-                PrintObject.PageSizeListIndex = PageSizeIndex;
+                ApplyReportDialogPreferences(BiOpticReportObj.GetPaperSizeList().GetEnumerator(), PrintObject);
+                PrintObject.Landscape = ReadLandscapePreference();
 
                 resourceinfoReport.LogoBitmap = VendorInfo.GetImage("PrintLogo");
                 BiOpticReportObj.SetResourceInfo(resourceinfoReport);
@@ -837,5 +680,88 @@
         {
             PrintStatisticsReport(ref PrintObject);
         }
+
+        /// <summary>
+        /// Margin used when a margin preference is missing or unusable, in hundredths as the
+        /// preferences store it.
+        /// </summary>
+        private const double DefaultReportMarginHundredths = 100;
+
+        /// <summary>
+        /// Shared preparation for every report print dialog: fills the dialog's paper sizes from
+        /// the report's list, then reads margins and paper index from preferences. Each entry must
+        /// be a KeyValuePair of string and PaperType; anything else throws on the cast, and the
+        /// calling initializer logs it and returns false.
+        /// </summary>
+        private void ApplyReportDialogPreferences(IEnumerator paperSizes, NGPrint PrintObject)
+        {
+            // Paper names are appended to whatever PageSizeList already holds, so a PrintObject
+            // reused across calls gets them again. Only the sizes added here are counted, since
+            // those are the ones this report offers.
+            int paperCount = 0;
+            while (paperSizes.MoveNext())
+            {
+                KeyValuePair<string, PaperType> pair = (KeyValuePair<string, PaperType>)paperSizes.Current;
+                PrintObject.PageSizeList.Add(pair.Value.PaperName);
+                paperCount++;
+            }
+
+            PrintObject.LeftMargin = ReadMarginPreference("100103");
+            PrintObject.RightMargin = ReadMarginPreference("100104");
+            PrintObject.TopMargin = ReadMarginPreference("100101");
+            PrintObject.BottomMargin = ReadMarginPreference("100102");
+
+            PrintObject.PageSizeListIndex = ReadPageSizeIndexPreference(paperCount);
+        }
+
+        /// <summary>
+        /// Reads a margin preference stored in hundredths and returns it in the dialog's units, so
+        /// a stored "75" gives 0.75 and the refresh step turns it back into 75. A missing,
+        /// unparsable, negative, infinite or NaN value gives the default of 1.0. Zero is kept.
+        /// </summary>
+        private double ReadMarginPreference(string preferenceId)
+        {
+            double margin;
+            // double.TryParse writes 0 to margin when it fails, so the default has to be applied
+            // after the test rather than before it.
+            if (!double.TryParse(GetManager().Resources.PreferenceGet(preferenceId), out margin)
+                || double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                margin = DefaultReportMarginHundredths;
+            }
+            return margin / 100;
+        }
+
+        /// <summary>
+        /// Reads the paper size index preference. The index counts positions among the paper
+        /// sizes the report offers, in the order they were added to PageSizeList.
+        /// </summary>
+        private byte ReadPageSizeIndexPreference(int paperCount)
+        {
+            byte PageSizeIndex = 0;
+            // byte.TryParse leaves 0 on failure, so an empty, non-numeric, negative or above-255
+            // preference selects the first paper size. An index past the sizes this report offers
+            // also falls back to the first one.
+            byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out PageSizeIndex);
+            if (PageSizeIndex >= paperCount)
+            {
+                PageSizeIndex = 0;
+            }
+            return PageSizeIndex;
+        }
+
+        /// <summary>
+        /// Reads the orientation preference used by the parsing and BiOptic reports. The data
+        /// view does not call this; it always prints landscape.
+        /// </summary>
+        private bool ReadLandscapePreference()
+        {
+            int porient = 0;
+            // Int32.TryParse leaves 0 on failure. Only a value equal to
+            // (int)ReportOrientation.LANDSCAPE selects landscape; anything else, including an
+            // unparsable preference, gives portrait.
+            Int32.TryParse(GetManager().Resources.PreferenceGet("100105"), out porient);
+            return porient == (int)ReportOrientation.LANDSCAPE;
+        }
     }
 }
